When writing Vorbis comments fails at the very last step, putting the updated file in place, the user's FLAC disappears from its folder and only a temporary copy elsewhere survives. A failed write should leave the original under its own name, with no leftover temporary copy. If even that proves impossible, keep both versions and log where each one is. A tagging failure must not make audio files vanish.

The end of `Write` deletes `fileName` and only then moves `tempName` onto it. Between those two calls nothing stands under the original name. If the move throws, `originalDeleted` is already true, so the finally block keeps the temporary file and logs its path. The audio is not lost, but the file is gone from where the user and the rest of the program expect it. The callers open a path, fill in tags and test the result of `Write`; a false result tells them nothing about the file having left its place.

The move is the step most open to failure. The name comes from `Utils.GetTempFileName()`, which probably points to a temporary folder that may be on another drive, so the move can amount to a full copy. A program holding the old file open can also let the delete through and still block the name. I therefore want the original to stay available until its replacement is in place. Renaming it within its own folder does that, and renaming it back needs no copying. `File.Replace` is the obvious alternative, but it needs both files on one volume, which the present temporary name does not promise. Copying over the original is worse, since a copy that breaks off halfway damages the only good file.

Take `D:\music\a.flac` with an edited copy at `C:\temp\x.flac`, and suppose the move fails. At present `a.flac` is deleted, `x.flac` remains, and the log says "Updated file kept as C:\temp\x.flac". With the new order, `a.flac` becomes `a.flac.<guid>.bak`, the move fails, the backup is renamed to `a.flac`, and the exception is rethrown to the outer catch. `originalMissing` is false again, so `x.flac` is cleaned up. When the move works, `a.flac` holds the new tags and the backup is deleted.

Two further failures need care. If the rename back also throws, the flag stays true, both files are kept and the log names both paths; the exception that reaches the outer catch is then the one from the restore, not from the first move, which I accept for so rare a case. If only the deletion of the backup fails, the tags are already in place, so that gets its own catch and a warning rather than turning a good write into a failure. The GUID in the backup name keeps a stale backup from blocking later writes. One cost is real: when the temporary file is on another drive, the target drive briefly has to hold both versions, so a nearly full disk can now refuse a write, though with the original intact.

A test should make the final move fail and check that the original bytes are back under the original name, with neither a backup nor a temporary file left. A second should check that a successful write leaves no `.bak` beside the file. The double failure is harder to provoke, but its log line should contain both paths.

@@ -605,9 +605,11 @@
             }
             // Get temporary file name
             string tempName = Path.ChangeExtension(Utils.GetTempFileName(), ".flac");
-            // Records whether the original has been deleted, which tells the finally block whether
-            // the temporary copy now holds the only data.
-            bool originalDeleted = false;
+            // Name in the same folder that the original is set aside under during the swap.
+            string backupName = fileName + "." + Guid.NewGuid().ToString("N") + ".bak";
+            // True while the original is set aside and nothing has taken its place, which tells the
+            // finally block to keep the temporary copy.
+            bool originalMissing = false;
             try
             {
                 // All edits go to a copy, and the original is replaced only after Save succeeds,
@@ -756,13 +758,32 @@
                     // releases it before the delete and move below.
                     flacFile.Save();
                 }
-                // Delete original file
-                File.Delete(fileName);
-                // Set right after the delete. If the move then fails, the finally block keeps the
-                // temporary file instead of removing the only remaining copy.
-                originalDeleted = true;
-                // Move temp to original
-                File.Move(tempName, fileName);
+                // Set original file aside
+                File.Move(fileName, backupName);
+                originalMissing = true;
+                try
+                {
+                    // Move temp to original
+                    File.Move(tempName, fileName);
+                }
+                catch (Exception)
+                {
+                    // Put the original back and let the outer catch report the failed move. If
+                    // this fails too, the flag stays set and both files are kept.
+                    File.Move(backupName, fileName);
+                    originalMissing = false;
+                    throw;
+                }
+                originalMissing = false;
+                // The tags are in place by now, so a leftover backup does not change the result.
+                try
+                {
+                    File.Delete(backupName);
+                }
+                catch (Exception exception)
+                {
+                    Utils.LogWrite(LogEventType.Warning, "FlacWriter: Couldn't delete backup file " + backupName + "\n" + exception.ToString());
+                }
             }
             catch (Exception exception)
             {
@@ -773,18 +794,18 @@
             }
             finally
             {
-                // Once the original is deleted, the temporary file is the only copy and is kept;
+                // If the original could not be put back, the temporary file is kept as well;
                 // otherwise it is deleted if it exists.
-                if (File.Exists(tempName) && originalDeleted)
-                {
-                    // The log gives the temporary path, which is then the only place the updated
-                    // data exists.
-                    Utils.LogWrite(LogEventType.Warning, "FlacWriter: Updated file kept as " + tempName);
+                if (File.Exists(tempName) && originalMissing)
+                {
+                    // The log gives both paths, because neither version stands under the original
+                    // name.
+                    Utils.LogWrite(LogEventType.Warning, "FlacWriter: Updated file kept as " + tempName + ", original file kept as " + backupName);
                 }
                 else if (File.Exists(tempName))
                 {
                     // After a successful move the temporary name no longer exists, so this cleanup
-                    // only acts when a step failed before the original was deleted. A failure
+                    // only acts when a step failed and the original is in its place. A failure
                     // here is only logged and does not change the result.
                     try
                     {
